Let particles without a rigidbody move on their own. Today the starting speed ranges only take effect when the object has a rigidbody. On any other particle they are silently ignored, and it fades out on the spot. Giving every short-lived spark a physics body just so it can drift is a heavy price.

We want an opt-in setting that makes such a particle use its speed ranges, with an optional constant acceleration and an optional slowing down over time. Particles that do not opt in, and all particles with a rigidbody, must behave as they do now.

In Start, the speed ranges reach the particle through one statement, guarded by hasRigidbody. If there is a rigidbody, its velocity is set to a random amount along transform.right plus a random amount along transform.up. If there is none, nothing happens, and the comment above the statement admits it. So minInitSpeed and maxInitSpeed look like general settings, with defaults of -0.075 and 0.075 on each axis, but they mean nothing on an object without a body.

The simplest workaround is to put a rigidbody on every particle prefab. That brings in the physics engine for something that lives briefly and only needs to slide a little, and it also brings gravity and mass settings that somebody has to switch off. Having Start add a body itself is no better, since it has the same cost and hides it. Moving the transform directly from Update is enough here.

It has to be opt-in. The default speed ranges are not zero, so if every body-less particle began to obey them, existing effects would start creeping without anyone having asked. I therefore add driftWithoutRigidbody, false by default. The props test builds a "Spark" prefab with a BasicParticle on it, and CustomObjectGenerator fetches the component and calls SetUpdateAtAnyCost on it. Neither sets anything about drifting, so both keep a particle that behaves as before.

A plain constant velocity would work but would leave little reason to skip the rigidbody, because sparks usually want to fall and smoke wants to slow down. So I add driftAcceleration, a world-space vector, and driftDamping, both zero by default. World space suits the acceleration because falling should not depend on how the particle was turned when it spawned. The speed ranges remain local, as the existing comment on minInitSpeed says. Both kinds of particle should draw their velocity from the same expression, so I move it into a small helper that Start uses in either case.

Random draws deserve some care. At present the two velocity draws happen only with a rigidbody, and they come before the draw for startScale. If I drew a velocity always and then threw it away, every body-less particle would consume two more random numbers, and a seeded scene would come out differently. Drawing only in the branch that needs the value leaves the sequence alone for everyone who has not opted in. A drifting particle does use two extra draws before its scale, which is inherent in giving it a velocity.

For the movement step I want results that hardly depend on frame rate. Moving by the average of the velocity before and after the step is exact for constant acceleration without damping. For damping I multiply by Mathf.Exp(-driftDamping*deltaTime). The tempting alternative, 1 - driftDamping*deltaTime, turns negative on a slow frame: with a damping of 40 and a frame of 0.05 seconds the factor is -1, and the particle would reverse at full speed. The exponential stays positive. With damping the position is still an approximation, but one that is good enough for an effect.

Take a particle without a rigidbody at the origin, unrotated, with both speed bounds set to (1, 0). Under the present lines the guard is false, so no velocity is set and x is still 0 after half a second. With drifting on, driftVelocity becomes (1, 0, 0) and x is 0.5 after half a second. Now add an acceleration of (0, -2). One step of 0.5 seconds takes the vertical speed from 0 to -1, which averages -0.5 and moves y to -0.25. Two steps of 0.25 seconds move it by -0.0625 and then -0.1875, which is again -0.25.

The movement belongs at the top of Update, before the check that runs when updateAtAnyCost is false. A particle that has just drifted beyond the viewport margin is then judged by its new position in the same frame instead of one frame later. The condition also reads hasRigidbody, which starts out true and is settled in Start, so a particle with a body is never pushed twice. If a subclass replaces Start without calling the base version, the field stays true and nothing drifts, which is the safe outcome. Switching the option on after Start makes the particle begin from rest, and only the acceleration moves it.

The new public settings carry DoNotSerialize like their neighbours. The running velocity is private state of the same sort as lifetime and duration, so I declare it the same way, without the attribute. Whether the save system picks up private fields is still to be checked, but the velocity should probably share the fate of those two. The header comment also needs to say who moves the particle, because it now promises a starting velocity without qualification.

Tests should pin down that a body-less particle stays put by default even with non-zero speed ranges, and that it covers the expected distance once drifting is on. Equal lower and upper speeds take the chance out of that. Further cases worth having are the acceleration example with one step and with two, a heavily damped particle that never turns back, and a particle with a rigidbody that has drifting on and still gets its velocity only through the body.

@@ -1,6 +1,8 @@
 /*
  * Short-lived particle that picks a random texture, lifetime, scale and starting velocity on
- * start. It then fades its alpha and can grow until its lifetime passes, when it destroys itself.
+ * start. The velocity goes to its rigidbody; a particle without one is not moved unless it is told
+ * to drift, and then it moves itself under its own acceleration and damping. As it ages it fades
+ * its alpha and can grow until its lifetime passes, when it destroys itself.
  * Unless told to update at any cost, it also destroys itself once it drifts past a margin of 0.2
  * outside the main camera's viewport.
  */
@@ -32,6 +34,16 @@
 	[DoNotSerialize]
 	public Vector2 maxInitSpeed = new Vector2(0.075f, 0.075f);
 	
+	// Lets a particle without a rigidbody use the speed ranges above and move itself. A particle
+	// that has a rigidbody ignores all three drift settings.
+	[DoNotSerialize]
+	public bool driftWithoutRigidbody = false;
+	[DoNotSerialize]
+	public Vector2 driftAcceleration = new Vector2(0, 0); //world-space, units per second squared
+	// 0 keeps the speed; with 1 about 63% of it is gone after a second.
+	[DoNotSerialize]
+	public float driftDamping = 0;
+	
 	[DoNotSerialize]
 	public float startAlpha = 1.0f;
 	[DoNotSerialize]
@@ -48,14 +60,16 @@
 	private float lifetime;
 	private float duration;
 	private bool hasRigidbody = true;
+	private Vector3 driftVelocity = new Vector3(0, 0, 0); //world-space, used only without a rigidbody
 	
 	public virtual void Start () {
         if (textures.Length > 0) renderer.material.mainTexture = textures[Random.Range(0, textures.Length)];
 		duration = Random.Range(minDuration, maxDuration);
 		hasRigidbody = rigidbody != null;
-		// Speed ranges are along the local right and up axes; without a rigidbody no velocity is
-		// set.
-		if(hasRigidbody) rigidbody.velocity = transform.right*Random.Range(minInitSpeed.x, maxInitSpeed.x) + transform.up*Random.Range(minInitSpeed.y, maxInitSpeed.y);
+		// Without a rigidbody a velocity is picked only for a drifting particle, so that the others
+		// use up no random numbers for it.
+		if(hasRigidbody) rigidbody.velocity = PickInitVelocity();
+		else if(driftWithoutRigidbody) driftVelocity = PickInitVelocity();
 		startScale = Random.Range(minScale, maxScale);
 		// A growKoef of 1 keeps the size; 2 doubles it by the end of the particle's life.
 		targetScale = startScale*growKoef;
@@ -63,6 +77,8 @@
 	}
 	
 	public virtual void Update () {
+		// Move first, so that the viewport check below sees this frame's position.
+		if(driftWithoutRigidbody && !hasRigidbody) Drift(Time.deltaTime);
 		if(!updateAtAnyCost)
 		{
 			Vector3 screenPoint = Camera.main.WorldToViewportPoint(transform.position);
@@ -84,6 +100,26 @@
 		if(lifetime > duration) Destroy(gameObject);
 	}
 
+	// Speed ranges are along the local right and up axes; the result is in world space.
+	private Vector3 PickInitVelocity()
+	{
+		return transform.right*Random.Range(minInitSpeed.x, maxInitSpeed.x)
+			+ transform.up*Random.Range(minInitSpeed.y, maxInitSpeed.y);
+	}
+
+	private void Drift(float deltaTime)
+	{
+		Vector3 oldVelocity = driftVelocity;
+		Vector3 acceleration = new Vector3(driftAcceleration.x, driftAcceleration.y, 0);
+		// The exponential stays positive however long the frame is, so damping can slow the
+		// particle down but never turn it back.
+		float keptSpeed = Mathf.Exp(-driftDamping*deltaTime);
+		driftVelocity = (oldVelocity + acceleration*deltaTime)*keptSpeed;
+		// Moving by the mean of both velocities gives the same path at any frame rate as long as
+		// there is no damping, and nearly the same path with it.
+		transform.position += (oldVelocity + driftVelocity)*(0.5f*deltaTime);
+	}
+
 	public virtual void SetUpdateAtAnyCost(bool uaac)
 	{
 		updateAtAnyCost = uaac;
